The tracking configuration freezes the override at whatever it was during the first successful call. If someone enables the override, turns it off, switches to local micro testing or changes the collector endpoint afterwards, later calls still return the old configuration, so events can keep going to the wrong collector until a restart. A call made after such a change should return a configuration that reflects the current override settings. It should not need another analytics request, and callers should keep getting the same object for as long as the settings stay the same.

GetConfigurationAsync starts by returning _cachedConfiguration whenever it is not null. That field is filled at the end of the first successful call, after the code has looked at _overrideConfiguration?.Enable and chosen between HandleOverrideSettings and a plain StudioTrackingConfiguration with the Production environment. So the stored object mixes two things: what the server sent, and what the override said at that moment. The first is worth keeping for the session. The second is a live object whose properties can give a different answer later, and nothing ever asks it again.

The effect lasts because the installer binds this provider as a single instance, so one early call decides the collector for everybody who asks afterwards. Whether the override can really change while the application runs depends on what implements ITrackingOverrideConfiguration, which I still have to check. It is probably a developer-facing settings object, and a switch that is silently ignored is a poor fit for one. If its values never change, the new behaviour is the same as today's for calls made one after another.

Take a first call with Enable false. It returns a configuration with the server's UnconsentedTrackingCollectorEndpoint and Production. Now Enable and EnableLocalSnowplowMicroTesting both become true and a second call comes in. Under the present lines the null check succeeds and the first object comes back, still pointing at the server's endpoint. Under the new lines the settings read as (true, true, endpoint), which differs from the remembered (false, false, null), so HandleOverrideSettings runs and its result is returned and remembered. No request is sent. Switching Enable back to false gives (false, false, null) again and a fresh server-endpoint configuration.

The smallest fix would be to clear the cache when the settings differ and let the method fetch again. I don't want that: flipping a local switch would then depend on the network, a failed response would throw where a usable configuration already exists, and the server values could shift in the middle of a session. The opposite shortcut, building a new object on every call, would break the current promise that repeated calls give the same instance, and a consumer may well compare references. Keeping the server part and rebuilding only on a real change avoids both.

To keep the server part I hold a delegate, _createConfiguration, that closes over the two mapped models and reads the override when invoked. It contains the same choice the method makes now, with the same constructor arguments, so the rules for when the override applies don't move. Storing the models in separate fields would also work, but one delegate gives a single thing to test for null and can't be half set. It is assigned only after the status check and both mappings succeed, so a failed fetch still leaves nothing behind and the next call tries again.

The comparison needs some care. When the override is absent or disabled, ReadOverrideSettings returns the default tuple, so editing the endpoint of a disabled override does not replace the object. When it is enabled, all three values count. That can occasionally rebuild an equivalent configuration, for instance when the endpoint goes from null to an empty string, or probably when it changes while local testing is on. That costs one small allocation, and I prefer it to repeating the endpoint rules in the comparison.

One side effect concerns overlapping first calls. Today each of them fetches, builds its own object and overwrites the cached one. Both will still fetch, but the one that finishes second will get the object already built, as long as the settings are unchanged. Consumers that took a configuration earlier and never ask again keep what they have; making a running tracker switch over is a separate matter for them.

Tests should use a mutable override and count the API calls. They should pin down that enabling the override after the first call changes the result with one request in total, that disabling it again restores the server's endpoint, that two calls with unchanged settings return the same reference, and that editing a disabled override keeps that reference too. A non-OK response followed by a good one should still produce two requests. The comments that promise a never-replaced object have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches the Snowplow tracker configuration from the analytics configuration served for
  * this app type, app version and operating system. The first successful call fetches and stores
- * the result, so later calls return the same object without a request. A failed call throws and
- * caches nothing, so the next call tries again. An optional override, injected only when bound,
- * can redirect the collector endpoint or switch to a local collector.
+ * the server settings, so later calls make no request and return the same object until the
+ * override settings change. A failed call throws and caches nothing, so the next call tries again.
+ * An optional override, injected only when bound, can redirect the collector endpoint or switch to
+ * a local collector.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -40,9 +41,20 @@
 
 
         /// <summary>
+        /// Builds a configuration from the fetched server settings and the current override.
         /// Null until the first successful fetch; once set, it is never replaced.
         /// </summary>
+        private Func<IConfiguration> _createConfiguration;
+
+        /// <summary>
+        /// The configuration built last; replaced only when the override settings have changed.
+        /// </summary>
         private IConfiguration _cachedConfiguration;
+
+        /// <summary>
+        /// The override settings that the cached configuration was built with.
+        /// </summary>
+        private (bool Enable, bool LocalMicroTesting, string CollectorEndpoint) _cachedOverrideSettings;
 
         public TrackingConfigurationProvider(
             [InjectOptional] ITrackingOverrideConfiguration overrideConfiguration,
@@ -58,8 +70,8 @@
 
         public async UniTask<IConfiguration> GetConfigurationAsync()
         {
-            if (_cachedConfiguration != null)
-                return _cachedConfiguration;
+            if (_createConfiguration != null)
+                return GetCurrentConfiguration();
 
             // Early access builds request the early access app type, and other builds request the
             // regular one.
@@ -91,21 +103,41 @@
             var trackerConfig = result.Data.SnowplowTrackerConfiguration.MapToDataModel();
             var compliantTrackingConfig = result.Data.LegoCompliantTrackingConfiguration.MapToDataModel();
 
-            IConfiguration configuration;
             // The override is used only when it is present and enabled; otherwise the collector is
             // the server's unconsented tracking endpoint and the environment is Production.
-            if (_overrideConfiguration?.Enable == true)
-                configuration = HandleOverrideSettings(_overrideConfiguration, trackerConfig, compliantTrackingConfig);
-            else
-                configuration = new StudioTrackingConfiguration(
+            _createConfiguration ??= () => _overrideConfiguration?.Enable == true
+                ? HandleOverrideSettings(_overrideConfiguration, trackerConfig, compliantTrackingConfig)
+                : new StudioTrackingConfiguration(
                     trackerConfig.ApplicationNamespace,
                     trackerConfig.ApplicationId,
                     StudioEnvironment.Production,
                     trackerConfig.UnconsentedTrackingCollectorEndpoint,
                     compliantTrackingConfig.AllowedCountriesEndpoint);
 
-            _cachedConfiguration = configuration;
-            return configuration;
+            return GetCurrentConfiguration();
+        }
+
+        private IConfiguration GetCurrentConfiguration()
+        {
+            var overrideSettings = ReadOverrideSettings();
+            if (_cachedConfiguration == null || overrideSettings != _cachedOverrideSettings)
+            {
+                _cachedConfiguration = _createConfiguration();
+                _cachedOverrideSettings = overrideSettings;
+            }
+
+            return _cachedConfiguration;
+        }
+
+        private (bool Enable, bool LocalMicroTesting, string CollectorEndpoint) ReadOverrideSettings()
+        {
+            // The other settings have no effect while the override is absent or disabled.
+            if (_overrideConfiguration?.Enable != true)
+                return default;
+
+            return (true,
+                _overrideConfiguration.EnableLocalSnowplowMicroTesting,
+                _overrideConfiguration.SnowplowCollectorEndpoint);
         }
 
         private static StudioTrackingConfiguration HandleOverrideSettings(
